While the local player has a wisp, every status effect update searches the wisp ball's child objects for its force field. It also takes a square root, divides and rounds, even when the player stands or walks and the push cannot differ from its base strength. This work runs on every update and almost always gives the answer it gave last time. Make the per-update path of the wisp speed push cheap. The push must stay exactly as strong as today at every speed, and a newly created wisp ball must still start from its own base gravity.

`WispSpeedPush` is a postfix on `SE_Demister.UpdateStatusEffect`, so its body runs each time that effect updates. For the local player's wisp it always calls `GetComponentInChildren<ParticleSystemForceField>()` on `___m_ballInstance`, and only then compares the result with the static `field`. The comparison protects `baseGravity` from being re-read, but it comes after the expensive part. The search through the ball's hierarchy is therefore repeated on every update just to confirm that nothing has changed.

The second cost is the speed calculation. Each update takes `horizontal.magnitude`, which needs a square root, divides it by `m_runSpeed`, multiplies by 20, rounds and divides by 20 again. `Mathf.Max(1, ...)` then throws all of that away whenever the player is at or below run speed. Standing, walking and ordinary running are surely the common states, so the usual update computes a ratio whose value never matters. This is far cheaper than the search, but it is just as avoidable.

For the search, the natural key is the ball instance itself. The postfix already receives it, and a force field found under one ball belongs to that ball. I remember the ball next to the field and search only when `___m_ballInstance` is a different object or when `field` is missing. In the steady state, two Unity object checks replace the hierarchy walk. Hooking the place where the game creates the ball would also avoid the search, but it would need a second patch on game code and would tie this class to how the ball is created. Comparing the instance needs neither.

The `!field` half of that condition is essential. Today, if the search finds nothing, the method returns and tries again on the next update. If I keyed only on the ball, one failed search would switch the push off for the whole life of that ball. With the extra check, a missing field is searched for again on every update until it appears, and a field that is destroyed while its ball survives is replaced. I also assign the search result to `field` even when it is null, so a field from a previous ball can never be used with a new one.

When a field is found, `baseGravity` is read from it and the stored state returns to the base value, as happens now. The order matters: the base has to be read before this class writes any scaled gravity to that field, otherwise the scaling would compound. Because the search for a given ball stops once it succeeds, the base is read once per field, just as today.

There is one small difference in principle. `GetComponentInChildren` skips inactive objects, so today a field that is deactivated under a living ball is left alone until it is active again. With the remembered field, its gravity keeps following the speed in the meantime. An inactive force field pushes no particles, so the player sees no difference. A ball that swaps between several force fields would behave differently, but the present code, which tracks a single field, probably does not expect that either.

For the speed, comparing `horizontal.sqrMagnitude` with the squared run speed is enough to settle the common case. At or below run speed the ratio is at most 1, so the present formula always ends at 1. Only above run speed do I take the square root and round. There the ratio is above 1, so the rounded value cannot fall below 20 twentieths and the `Mathf.Max` is no longer needed.

I also keep the state as a whole number of 0.05 steps instead of a squared float. The comparison that decides whether to write gravity then works on integers, and the division and squaring happen only just before a write. `Mathf.RoundToInt` rounds the same way as `Mathf.Round`, and distinct steps always have distinct squares, so gravity is written at the same moments as before. The 20 now appears in several expressions, so it gets a name.

Take a run speed of 7. At horizontal speed 5, the present lines compute about 0.714, round it to 0.7, raise it to 1 and compare 1 with `factor`. The new lines see that 25 is not above 49 and stay at 20 steps. At speed 9, the present lines get 1.3 and a factor of 1.69. The new lines see 81 above 49, round about 25.7 to 26 steps, and write 1.69 times the base. At speed 7.1 both round back to 20 steps and leave the base gravity.

A test should pin those three speeds, plus a return from 9 to 5 that restores the base gravity. It should also cover a second ball with a different base gravity, and a ball whose force field only appears after the first update. The rest of the program uses `Refresh`, `IsPlain` and `Finder`, and none of them is affected. The comments that describe the lookup and the factor need to be brought into line with the new behaviour.

@@ -5,8 +5,8 @@
  * effect, and Refresh then passes the finder to AndvaranautEnchantment.Follow. When magic is
  * removed from a Wishbone, a custom-data marker records it as plain. While custom data initializes
  * for a marked item, the built-in magic lookup returns null, so the enchantment does not come
- * back. WispSpeedPush caches its force field's base gravity and multiplies it by a squared speed
- * factor.
+ * back. WispSpeedPush looks up the force field once per wisp ball, caches its base gravity and
+ * multiplies that by a squared speed factor, which it recomputes only above run speed.
  */
 using System;
 using System.Linq;
@@ -108,38 +108,54 @@
 
     [HarmonyPatch(typeof(SE_Demister), nameof(SE_Demister.UpdateStatusEffect))]
     static class WispSpeedPush {
+        /// <summary>
+        /// The speed factor moves in steps of 1/20, that is 0.05; this many steps make factor 1.
+        /// </summary>
+        const int StepsPerRunSpeed = 20;
+
+        /// <summary>The ball instance that field was last searched in.</summary>
+        static GameObject ball;
         static ParticleSystemForceField field;
         static float baseGravity;
-        static float factor = 1;
+        static int step = StepsPerRunSpeed;
 
         static void Postfix(GameObject ___m_ballInstance, Character ___m_character) {
             // Only the local player's wisp is changed, and only while its ball instance exists.
             if (!___m_ballInstance || ___m_character != Player.m_localPlayer) return;
 
-            ParticleSystemForceField current = ___m_ballInstance.GetComponentInChildren<ParticleSystemForceField>();
-            if (!current) return;
+            // The ball's children are searched once per ball instance, and again only while no
+            // force field has been found or after the found one was destroyed.
+            if (ball != ___m_ballInstance || !field) {
+                ball = ___m_ballInstance;
+                field = ball.GetComponentInChildren<ParticleSystemForceField>();
+                if (!field) return;
 
-            // A new ball instance brings a fresh force field, so its untouched gravity is re-read
-            // as the base and the factor resets to 1.
-            if (current != field) {
-                field = current;
-                baseGravity = current.gravity.constant;
-                factor = 1;
+                // The field is fresh, so its untouched gravity is read as the base and the factor
+                // resets to 1.
+                baseGravity = field.gravity.constant;
+                step = StepsPerRunSpeed;
             }
 
             Vector3 horizontal = ___m_character.GetVelocity();
             horizontal.y = 0;
-            // Horizontal speed over run speed, rounded to the nearest 0.05 and never below 1. With
-            // run speed 7 and horizontal speed 9: 9/7 is about 1.286, times 20 gives 25.7, which
-            // rounds to 26, and 26/20 gives 1.3. The factor is squared to 1.69, so gravity becomes
-            // 1.69 times base. Walking or standing keeps factor 1.
-            float current_factor = Mathf.Max(1, Mathf.Round(horizontal.magnitude / ((Player)___m_character).m_runSpeed * 20) / 20);
-            float target = current_factor * current_factor;
-            // Gravity is written only when the rounded factor changes, not on every update.
-            if (target == factor) return;
+            float runSpeed = ((Player)___m_character).m_runSpeed;
+            float sqrSpeed = horizontal.sqrMagnitude;
+            // Up to run speed the factor is always 1, so comparing the squares settles that common
+            // case without a square root, division or rounding.
+            int target = StepsPerRunSpeed;
+            if (sqrSpeed > runSpeed * runSpeed) {
+                // Horizontal speed over run speed, rounded to the nearest step. With run speed 7
+                // and horizontal speed 9: 9/7 is about 1.286, times 20 gives 25.7, which rounds to
+                // 26 steps.
+                target = Mathf.RoundToInt(Mathf.Sqrt(sqrSpeed) / runSpeed * StepsPerRunSpeed);
+            }
+            // Gravity is written only when the step changes, not on every update.
+            if (target == step) return;
 
-            factor = target;
-            field.gravity = baseGravity * factor;
+            step = target;
+            // 26 steps give 26/20 = 1.3, squared to 1.69, so gravity becomes 1.69 times base.
+            float factor = (float)step / StepsPerRunSpeed;
+            field.gravity = baseGravity * (factor * factor);
         }
     }
 }
